ActionButton keeps a highlight picture for every style, and custom buttons can set one through HiLightImage, but nothing ever shows it. Moving the mouse over an enabled button changes nothing, so the setter has no effect and the button gives no hover feedback. I would like an opt-in HighlightOnHover property. When it is on, an enabled button shows its highlight picture while the pointer is over it. It returns to its normal picture when the pointer leaves, and after a click if the pointer is still over it. When it is off, the button must behave exactly as it does today.

The button picks its picture in a handful of scattered places. The Style setter ends by loading the enabled or the disabled name, depending on Enabled. OnEnabledChanged does the same thing. OnMouseDown loads the pressed name and OnMouseUp loads the enabled name, each only while enabled. EnabledImage and DisabledImage reload when their name matches the current state. The hilightImage field is written by the Style setter and by HiLightImage, but no code ever reads it. That is the gap: the button has a highlight name and never uses it. HiLightImage is also write-only, so a custom caller who sets it gets nothing back for it.

A hover picture needs two pieces of state the class does not have yet. One is whether the feature is wanted. The other is whether the pointer is currently over the control. I will add two bool fields, highlightOnHover and mouseOver. I will also add a public HighlightOnHover property with a getter and a setter. It defaults to false, because the highlight name for every preset is the "_pressed" bitmap. Turning hover on for everyone would suddenly make every preset look pressed when the mouse passes over it. Existing callers build the button and assign Style and nothing more. They should see no difference, so the feature must be something a caller asks for.

The obvious quick approach is to add OnMouseEnter and OnMouseLeave and load hilightImage and enabledImage there. That leaves the rest of the class wrong. OnMouseUp would put the enabled picture back while the pointer is still over the button. OnEnabledChanged would also load the enabled picture on re-enable even when hovered, and so would the Style setter. The deciding logic would then live in six places with subtly different conditions.

I would rather have one answer to the question "which name belongs on screen now". I will add a private CurrentImageName property. It returns disabledImage when the button is not Enabled. It returns hilightImage when the highlight should show and a highlight name exists. Otherwise it returns enabledImage. A second private property, ShowsHighlight, holds the condition itself: highlightOnHover and mouseOver and Enabled. The Style setter, OnMouseUp and OnEnabledChanged all switch to loading CurrentImageName. The comment in the Style setter about "the current enabled state" becomes "the current state", since hover now counts too.

With the flag off, CurrentImageName reduces to Enabled ? enabledImage : disabledImage. That is exactly the expression the Style setter and OnEnabledChanged use today. OnMouseUp only loads while Enabled, where it gives enabledImage as before. So the old behaviour survives unchanged whenever HighlightOnHover is false.

The fallback for an empty or null highlight name matters for Custom buttons. Today, on a Custom button, hilightImage is only given a value by HiLightImage, or cleared to empty by Style = Custom. A custom button whose caller never set HiLightImage has no highlight name. Without the fallback, hovering it would call LoadImage with an empty name. In the Custom branch that passes the empty name to GetManifestResourceStream. The call probably fails and the catch swallows it. The visible picture would stay, but only by accident. With the fallback, hovering such a button simply keeps its enabled picture, on purpose.

The mouse handlers are small. OnMouseEnter always records mouseOver = true, even when the feature is off. That way, switching HighlightOnHover on while the pointer already rests on the button shows the highlight at once. It loads only when ShowsHighlight is true. OnMouseLeave remembers whether the highlight was showing, clears mouseOver, and reloads only in that case. With the flag off or the button disabled, enter and leave never touch the picture. Both call the base handler afterwards, as the existing mouse overrides do for their events.

The setters need care. HighlightOnHover returns early when the value does not change. Otherwise it stores the new value and, if the button is enabled and hovered, reloads CurrentImageName. Turning it on over the button shows the highlight, and turning it off shows the enabled picture. HiLightImage keeps its Custom-only guard. It now reloads when the highlight is currently showing, so a new name takes effect immediately. EnabledImage currently reloads whenever Enabled. With hover on and the pointer over the button, that would overwrite the highlight with the enabled picture. I will make it reload only when CurrentImageName equals enabledImage. That is always true when the flag is off and the button is enabled, so today's behaviour is kept. DisabledImage needs no change, because a disabled button never highlights.

Take a Save preset with HighlightOnHover set to true. Under the present lines, moving the mouse onto it leaves "Save_enabled.bmp" showing, read from "Brarira.Framework.Images.Save_enabled.bmp". Under the new lines, entering loads "Save_pressed.bmp", because that is the preset highlight name. Leaving loads "Save_enabled.bmp" again. A click while hovering loads "Save_pressed.bmp" on mouse down, as before. On mouse up the picture stays "Save_pressed.bmp" instead of going back to enabled, because the pointer is still over the button. For presets the hover look and the pressed look are the same picture. That follows from the names the Style setter already assigns, and I leave those names alone.

Now take a Custom button with EnabledImage set, no HiLightImage, and HighlightOnHover on. Today hovering does nothing. With the new lines, CurrentImageName falls back to enabledImage. Entering does call LoadImage with the enabled name, so a fresh bitmap replaces the old one, which LoadImage disposes. The result on screen is the same picture. If the button is disabled while hovered, OnEnabledChanged loads disabledImage. If it is re-enabled with the pointer still over it, it loads the enabled picture again, since no highlight name is set.

One edge remains that I am not fully sure of. The mouse may leave while a button is held down, and the control probably keeps the mouse captured until release. In that case MouseLeave probably arrives around the release. Mouse up then loads the highlight, and the leave that follows restores the enabled picture. The end state is right either way, because leave always clears mouseOver and reloads when the highlight was on.

A test should pin down several things. A fresh button reports HighlightOnHover as false. With the flag off, entering and leaving keep the Save enabled colour, which the existing Colour helper can read. With the flag on, entering shows the pressed colour and leaving shows the enabled colour again. A disabled button keeps its disabled colour on enter. A Custom button without a highlight name keeps its enabled picture while hovered. The enter and leave events can be raised from a small subclass in the test, because the overrides are protected.

@@ -15,6 +15,8 @@
 		string enabledImage;
 		string disabledImage;
 		string pressedImage;
+		bool highlightOnHover;
+		bool mouseOver;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -86,8 +88,8 @@
 				this.disabledImage = image + "_disabled" + ".bmp";
 				this.pressedImage = image + "_pressed" + ".bmp";
 
-				// Shows the picture for the current enabled state at once.
-				this.LoadImage(this.Enabled ? this.enabledImage : this.disabledImage);
+				// Shows the picture for the current state at once.
+				this.LoadImage(this.CurrentImageName);
 			}
 		}
 
@@ -97,6 +99,27 @@
 			{
 				if(this.style != ActionButtonStyle.Custom) return;
 				this.hilightImage = value;
+				if(this.ShowsHighlight)
+					LoadImage(this.CurrentImageName);
+			}
+		}
+
+		/// <summary>
+		/// When true, an enabled button shows its highlight picture while the mouse is over it.
+		/// Preset styles use their pressed picture as highlight. Off by default.
+		/// </summary>
+		public bool HighlightOnHover
+		{
+			get
+			{
+				return this.highlightOnHover;
+			}
+			set
+			{
+				if(this.highlightOnHover == value) return;
+				this.highlightOnHover = value;
+				if(this.Enabled && this.mouseOver)
+					LoadImage(this.CurrentImageName);
 			}
 		}
 		
@@ -106,7 +129,7 @@
 			{
 				if(this.style != ActionButtonStyle.Custom) return;
 				this.enabledImage = value;
-				if(this.Enabled)
+				if(this.Enabled && this.CurrentImageName == this.enabledImage)
 					LoadImage(this.enabledImage);
 			}
 		}
@@ -130,6 +153,34 @@
 			set{
 				if(this.style != ActionButtonStyle.Custom) return;
 				this.pressedImage = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the highlight picture is the one to show: enabled, hovered and
+		/// HighlightOnHover set.
+		/// </summary>
+		private bool ShowsHighlight
+		{
+			get
+			{
+				return this.highlightOnHover && this.mouseOver && this.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Name of the picture for the current state. Falls back to the enabled picture
+		/// when no highlight name is set.
+		/// </summary>
+		private string CurrentImageName
+		{
+			get
+			{
+				if(!this.Enabled)
+					return this.disabledImage;
+				if(this.ShowsHighlight && this.hilightImage != null && this.hilightImage != string.Empty)
+					return this.hilightImage;
+				return this.enabledImage;
 			}
 		}
 
@@ -180,14 +231,31 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if(this.Enabled)
-				LoadImage(this.enabledImage);
+				LoadImage(this.CurrentImageName);
 			base.OnMouseUp (e);
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.mouseOver = true;
+			if(this.ShowsHighlight)
+				LoadImage(this.CurrentImageName);
+			base.OnMouseEnter (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			bool wasHighlighted = this.ShowsHighlight;
+			this.mouseOver = false;
+			if(wasHighlighted)
+				LoadImage(this.CurrentImageName);
+			base.OnMouseLeave (e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
-			LoadImage(this.Enabled ? this.enabledImage : this.disabledImage);
+			LoadImage(this.CurrentImageName);
 		}
 
 
